A device type carries a current Guid and optional alternative Guids meant for history and for restoring saved lists, but the registration type gives no way to recognise a device by them, so every caller has to write the comparison itself. It should be possible to ask whether a registration answers to a given Guid, and to pick the right registration from several. A current Guid must win over an alternative one, and no match should give null.

DeviceTypeGuid and DeviceAlternativeGuids are plain public fields, and the comment on the second says it exists for history and list restoring. That purpose implies a comparison: a stored Guid comes in, and someone must decide which device type it means. The class holds the data for that decision but not the rule. A caller that compares only DeviceTypeGuid silently misses devices saved under an older Guid, and one that searches the array directly has to remember that it may never have been filled.

I want the rule to sit beside the two fields. The first piece is an instance method, IsKnownByGuid, which compares the current Guid and then looks through the alternatives. DeviceAlternativeGuids has no initializer, so it is null unless a registration assigns it, and Array.IndexOf throws on a null array. The method therefore treats null as having no alternatives. I prefer that to initializing the field with an empty array, because code elsewhere may test it for null and the field's default should not shift under it.

A yes-or-no answer is not enough when there are several registrations. Suppose type X has current Guid B and lists A as an alternative, while type Y has A as its current Guid. Taking the first registration that answers to A would return X if X comes first, and Y if the order is reversed. The result would then depend on registration order, which is a poor basis for restoring a list. So the static FindByGuid returns at once on a current match and only remembers the first alternative match, using it when the whole sequence yields nothing better.

With the present lines, a caller holding A and comparing it with X.DeviceTypeGuid gets false, although X lists A among its alternatives. With the new method, X.IsKnownByGuid(A) gives true. FindByGuid over X then Y gives Y for A, X for B, and null for an unrelated C. Over X alone, A gives X. If two types both list A as an alternative and neither has it as current, the earlier one wins, which I state in the comment so that it is a defined outcome.

The lookup takes an IEnumerable of registrations because the class should not need to know where they are kept; that is probably a registry elsewhere, and whether it should adopt this lookup still has to be checked. Comparison is plain Guid equality with no special values, so a registration whose DeviceTypeGuid was never set would answer to Guid.Empty. I leave that alone, since deciding which Guids are valid belongs to whoever registers the type. The existing fields keep their names, types and defaults, and the comments on the class and on the alternative Guids should point to the new lookup.

Tests should pin the null array, an alternative match, and above all the X and Y case in both orders, since that is where a simpler loop would go wrong. An unknown Guid and an empty sequence should both give null.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Информация об устройстве (точнее, о типе устройства) и его свойствах
     /// (несвязанных с конкретной видеотрансляцией, а являющихся константами типа устройств)
+    /// Тип устройства опознаётся по основному или по альтернативному Guid (см. FindByGuid)
     /// Связана с  классом MediaStream_Capabilities тем, что устройство из классов
     /// унаследованных от DevType_RegInfo должно создавать какие-то конкретные классы,
     /// унаследованные от MediaStream_Capabilities для реализации стандартной функциональности
@@ -16,6 +17,10 @@
     public class DevType_RegInfo
     {      
         public Guid DeviceTypeGuid;        // константный Guid устройства (для одного типа)
+        /// <summary>
+        /// May stay null when the device type has no alternative Guids. FindByGuid uses these only
+        /// when no registration has the wanted Guid as its DeviceTypeGuid.
+        /// </summary>
         public Guid[] DeviceAlternativeGuids; // альтернативный Guid устройства (для историй, восстановления списка, пр.)
         public string DevTypeBrandName;    // фирма-производитель
         public string DevTypeModelName;    // название модели
@@ -47,6 +52,34 @@
         /// here.
         /// </summary>
         public double[] ArchivePlaybackSpeeds;
+
+        /// <summary>
+        /// True if the Guid is the current Guid of this device type or one of its alternative Guids.
+        /// </summary>
+        public bool IsKnownByGuid(Guid deviceGuid)
+        {
+            if (DeviceTypeGuid == deviceGuid)
+                return true;
+            return DeviceAlternativeGuids != null
+                && Array.IndexOf(DeviceAlternativeGuids, deviceGuid) >= 0;
+        }
+
+        /// <summary>
+        /// Finds the registration for a Guid. A current Guid wins over an alternative one whatever
+        /// the order; among alternative matches the first wins. Returns null if nothing matches.
+        /// </summary>
+        public static DevType_RegInfo FindByGuid(IEnumerable<DevType_RegInfo> regInfos, Guid deviceGuid)
+        {
+            DevType_RegInfo alternativeMatch = null;
+            foreach (DevType_RegInfo regInfo in regInfos)
+            {
+                if (regInfo.DeviceTypeGuid == deviceGuid)
+                    return regInfo;
+                if (alternativeMatch == null && regInfo.IsKnownByGuid(deviceGuid))
+                    alternativeMatch = regInfo;
+            }
+            return alternativeMatch;
+        }
     }
 
 }
